The header-rules dialog has no obvious way to reopen the configuration of a rule that is already in the list. A new rule gets its setup step right after it is added. For existing rules, for example ones loaded from saved settings, the only route is whatever the list itself reacts to, and there is no keyboard path at all. Users should be able to select a rule and press an Edit button, or use Alt+E, to configure it again. That button should only be usable while a rule is selected. The Add, Remove, OK and Cancel behaviour stays as it is.

The dialog hands its ListBox to a ClickListHandler, and a rule's settings are changed through that handler's Setup call. Adding a rule probably runs Setup once on the new item. After that the form offers no control of its own that reaches Setup for a selected item. The button column holds only Add and Remove, and the list's KeyDown reacts only to Delete. Rules that came in through HeadersList, such as ones rebuilt from records at load time, can only be changed if the handler's own click handling happens to cover them. Nothing in the form makes that discoverable, and nothing makes it reachable from the keyboard.

I want an Edit button in the same column, below Remove, wired to call m_handler.Setup on the selected ClickListItem. It is the same call the add path probably uses, so there is no new configuration logic and nothing new for the handler to learn. The button gets the caption "&Edit...". The ellipsis says that another dialog follows, and the mnemonic gives Alt+E without touching key handling in the list.

I considered binding Enter in HeadersLB_KeyDown instead of adding a mnemonic. The ClickListHandler probably installs its own input handling on the list box, though, and Enter may already mean something to it. Binding it again could run Setup twice or fight the handler. A button with a mnemonic stays clear of that. I also considered opening setup on double-click, but that collides even more directly with the handler's click handling.

The button should be enabled only when there is something to edit. I create it disabled in InitializeComponent and hook SelectedIndexChanged on HeadersLB to a small UpdateButtons method. That method sets EditBtn.Enabled from whether HeadersLB.SelectedIndex is at least zero. Remove keeps its current behaviour: it stays enabled and quietly does nothing without a selection. Changing that is not part of this request, and the Delete key path relies on the same early return anyway.

Removal needs care. In RemoveBtn_Click, after m_handler.Remove(i), the selection is either moved by setting SelectedIndex, or the method returns early when i2 is below zero because the list is now empty. In that empty case nothing assigns a selection. I would rather not rely on the ListBox raising SelectedIndexChanged when the selected row disappears, so I call UpdateButtons inside the existing finally block, just before the focus call. That way every exit from the method refreshes the button state.

For a concrete case, take a list loaded with two rules, "FROM contains %%words%%" at index 0 and "TO contains %%words%%" at index 1, and no selection when the form opens. Today there is no control that reopens either rule. With the new lines, Edit starts disabled because SelectedIndex is -1. Clicking the second row makes SelectedIndex 1, the handler enables Edit, and pressing it calls Setup on the TO rule. Next, take a list with one rule that is selected and then removed. Here i is 0, i2 becomes -1, and the method returns early. The finally block still runs UpdateButtons, which sees SelectedIndex -1 and disables Edit again.

EditBtn_Click itself checks that SelectedIndex is at least zero before casting SelectedItem to ClickListItem. The button can only be clicked while enabled, but Alt+E and a stale state could still reach it, and a cheap guard costs nothing. Like RemoveBtn_Click, it returns focus to HeadersLB in a finally block, so keyboard users land back on the list after the setup dialog closes. Setup's result, if it has one, is ignored, exactly as it would be for a freshly added rule. The rule is checked again with CheckAndSetup at OK in any case.

Tab order needs a small adjustment. Add is 2 and Remove is 3, and OK and Cancel currently hold 4 and 5. The new button goes between Remove and the bottom pair. I give it 4 and shift OK to 5 and Cancel to 6, so Tab moves down the right-hand column before reaching the dialog buttons. The button sits at (424, 128) and is the same 90 by 24 size as its neighbours, which leaves it clear of OK and Cancel at y 224. It is also added to Controls next to RemoveBtn.

Callers are unaffected. HeaderListWordsCLID still builds the form with the same constructor and assigns and reads HeadersList in the same way. The names AddBtn and OKBtn, which UI automation clicks, stay the same. The OK path, the in-place refill of the shared ArrayList and the record writing are all unchanged.

A test should pin down several things. The Edit button is disabled on a form opened with existing rules and no selection. Selecting a row enables it. Clicking it invokes setup for exactly the selected rule. Removing the last remaining rule leaves Edit disabled. Another test should confirm that the flow of adding a header rule and then pressing OK still completes as before.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.ListBox HeadersLB;
 		private System.Windows.Forms.Button AddBtn;
 		private System.Windows.Forms.Button RemoveBtn;
+		private System.Windows.Forms.Button EditBtn;
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 
@@ -67,6 +68,7 @@
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.AddBtn = new System.Windows.Forms.Button();
 			this.RemoveBtn = new System.Windows.Forms.Button();
+			this.EditBtn = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -77,6 +79,7 @@
 			this.HeadersLB.Size = new System.Drawing.Size(400, 160);
 			this.HeadersLB.TabIndex = 1;
 			this.HeadersLB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HeadersLB_KeyDown);
+			this.HeadersLB.SelectedIndexChanged += new System.EventHandler(this.HeadersLB_SelectedIndexChanged);
 			// 
 			// CancelBtn
 			// 
@@ -85,7 +88,7 @@
 			this.CancelBtn.Location = new System.Drawing.Point(424, 224);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(90, 24);
-			this.CancelBtn.TabIndex = 5;
+			this.CancelBtn.TabIndex = 6;
 			this.CancelBtn.Text = "&Cancel";
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
 			// 
@@ -95,7 +98,7 @@
 			this.OKBtn.Location = new System.Drawing.Point(328, 224);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(90, 24);
-			this.OKBtn.TabIndex = 4;
+			this.OKBtn.TabIndex = 5;
 			this.OKBtn.Text = "&OK";
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
@@ -119,6 +122,17 @@
 			this.RemoveBtn.Text = "&Remove";
 			this.RemoveBtn.Click += new System.EventHandler(this.RemoveBtn_Click);
 			// 
+			// EditBtn
+			// 
+			this.EditBtn.Enabled = false;
+			this.EditBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.EditBtn.Location = new System.Drawing.Point(424, 128);
+			this.EditBtn.Name = "EditBtn";
+			this.EditBtn.Size = new System.Drawing.Size(90, 24);
+			this.EditBtn.TabIndex = 4;
+			this.EditBtn.Text = "&Edit...";
+			this.EditBtn.Click += new System.EventHandler(this.EditBtn_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 16);
@@ -136,6 +150,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.AddBtn);
 			this.Controls.Add(this.RemoveBtn);
+			this.Controls.Add(this.EditBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.HeadersLB);
@@ -275,8 +290,37 @@
 			}
 			finally
 			{
+				UpdateButtons();
 				this.HeadersLB.Focus();
 			}
+		}
+
+		private void EditBtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(this.HeadersLB.SelectedIndex < 0)
+					return;
+
+				// Reopens the same setup a newly added rule gets, for the selected rule.
+				ClickListItem cli = (ClickListItem)this.HeadersLB.SelectedItem;
+				m_handler.Setup(cli);
+			}
+			finally
+			{
+				this.HeadersLB.Focus();
+			}
+		}
+
+		private void HeadersLB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		// Edit is usable only while a rule is selected.
+		private void UpdateButtons()
+		{
+			this.EditBtn.Enabled = (this.HeadersLB.SelectedIndex >= 0);
 		}
 
 		private void HeadersLB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
